The chart measure options come as one fixed list, so a column whose values cannot be summed is still offered sums beside the count. Callers should be able to ask, as MeasuresFor, which measures suit a given column type, leaving the full list as it is.

Measures is a single list that takes no account of a column. It opens with Count and then Sum, and a caller gets the same options whatever type it is charting. The knowledge needed to do better is already here: IsMeasurable says whether a type can be summed, averaged and compared, and it accepts Integer, Float, Decimal and TimeSpan. Nothing connects that answer to the options, so each caller has to make the connection itself. The perspective chart control already uses IsMeasurable to check the current column and to look for the first measurable one.

I want a lookup that takes the same nullable DataType as IsMeasurable and returns the options for it. Narrowing Measures itself is not possible, since it has no column to consult, and shortening it would take options away from existing callers. A second type check inside the lookup could drift from IsMeasurable, so the lookup delegates to it. The measures that suit any type sit in their own small private list right beside Measures, where someone adding a measure will see both.

Take DataType.Integer: Measures starts with Count and Sum, and MeasuresFor returns that very list, so nothing is lost or reordered. Take a null type: IsMeasurable is false because null matches none of the four patterns, yet Measures still offers Sum. MeasuresFor returns only Count there, and the same holds for any type outside the four. Treating an unknown type as not measurable is the cautious reading, and it matches what IsMeasurable already says.

Existing members keep their signatures and contents, so current callers are unaffected until they choose the lookup. A control that adopts it probably has to reset a selected Sum when the user moves to an unmeasurable column; checking whether the returned list contains the selection is enough for that. A test should pin the full list for each of the four measurable types, and Count alone for null and for one other type.

@@ -72,6 +72,17 @@
     ChartKind.Table
   ];
 
+  /// <summary>
+  /// The measures that suit a column of any type, because they need no value that can be summed or
+  /// compared; they keep the order they have in Measures.
+  /// </summary>
+  private static IReadOnlyList<ChartMeasure> AnyTypeMeasures { get; } = [
+    ChartMeasure.Count
+  ];
+
+  /// <summary>
+  /// The full list of measures, whatever the column's type; MeasuresFor narrows it to a column.
+  /// </summary>
   public static IReadOnlyList<ChartMeasure> Measures { get; } = [
     ChartMeasure.Count,
     ChartMeasure.Sum,
@@ -86,4 +97,10 @@
 
   /// <summary>Whether a column of the type can be summed, averaged and compared.</summary>
   public static bool IsMeasurable(DataType? dataType) => dataType is DataType.Integer or DataType.Float or DataType.Decimal or DataType.TimeSpan;
+
+  /// <summary>
+  /// The measures to offer for a column of the type: all of them when it is measurable, otherwise
+  /// (an unknown type included) only those that suit any column.
+  /// </summary>
+  public static IReadOnlyList<ChartMeasure> MeasuresFor(DataType? dataType) => IsMeasurable(dataType) ? Measures : AnyTypeMeasures;
 }
